A field left empty by the database, such as a schema column's IsMandatory flag or a value's Index, makes the typed configuration rows fail with a bare "Specified cast is not valid" InvalidCastException. Nothing says which table or column was empty, and callers have no way to check a field before reading it. The failure should stay an InvalidCastException, but its message should name the table, the column and the type expected. Each non-string field should also offer a check for a missing value, so code building layers from partial data can choose what to do instead of crashing.

The row classes of the configuration DataSet read every field straight from the row indexer. String fields use `as string`, so DBNull turns into null and a missing display name or label causes no trouble. The value-type fields (ID on all three rows, GeognoSIS8OverlaysID, IsMandatory, IsFreeDataEntry, Index and IsDefault) use a direct unboxing cast such as `(bool)this["IsMandatory"]`. When the field holds DBNull, that cast throws the runtime's generic InvalidCastException, whose message is "Specified cast is not valid." The comment on EditableLayerRow already admits this. It states this but offers nothing to help the caller.

The tables are filled by queries against the editing database, and the columns are created without AllowDBNull set to false. Any NULL in a boolean or integer column of the database is therefore stored as DBNull without complaint. The first sign of it comes much later, when something reads the property. The layer and column wrappers elsewhere in the program are built from these rows, so a single NULL flag probably surfaces as a cast failure deep inside that construction. The stack trace points at a property getter with no hint of which table, which column, or even which of the eight fields was empty.

My first example is a SchemaColumn row filled with DisplayName "Street" and IsMandatory DBNull. Today `row.DisplayName` gives "Street" and `row.IsMandatory` throws InvalidCastException with "Specified cast is not valid." After the change `row.IsMandatory` still throws InvalidCastException, but the message reads "The value of column 'IsMandatory' in table 'SchemaColumn' is DBNull and cannot be read as Boolean." `row.IsIsMandatoryNull()` returns true beforehand, so a caller can pick a default of its own. If the same row holds true in IsMandatory, both before and after the property returns true and the check returns false.

The second example is a SchemaColumnValue row with Index DBNull. Today reading Index throws the same generic cast failure. After the change the message names column 'Index', table 'SchemaColumnValue' and type Int32, and `IsIndexNull()` returns true. The Value and Label properties of that row behave exactly as before.

I want one private static helper on EditingConfiguration itself, generic over a struct type. The three row classes are nested inside it and can reach its private members. The helper reads `row[columnName]` once, throws the descriptive InvalidCastException if the value is DBNull, and otherwise unboxes it to T. Each value-type accessor becomes a call to it with the same column name string it uses now. The table name in the message comes from `row.Table.TableName`, which for these rows is "EditableLayer", "SchemaColumn" or "SchemaColumnValue" as given to the TypedDataTable base constructor. The type name comes from `typeof(T).Name`, so Guid, Int32 and Boolean appear as such.

I keep the exception type on purpose. Returning nullable types such as `Guid?` or `bool?` would look more honest, but it breaks compiled callers. For example, the query that loads schema columns passes `result.EditableLayer[0].ID` into a parameter builder, and the wrapper constructors read these properties as plain values. Returning default values (Guid.Empty, 0, false) would hide the gap entirely. A missing IsMandatory would quietly mean optional, and a missing layer ID would match nothing without anyone knowing why. Throwing StrongTypingException, which generated typed DataSets use, would change the type that any existing catch block expects. Keeping InvalidCastException and only improving its message changes nothing for code that catches it.

I also considered setting AllowDBNull to false on these columns, which would make a NULL fail at fill time instead of read time. That moves the failure into the query code and makes a whole layer unloadable because of one bad optional flag, even for callers that never read that flag. It changes loading behaviour that the task does not ask to change, so I leave the columns as they are.

The second half is the checks. For each value-type field I add a public method named after the pattern typed DataSets commonly use: IsIDNull, IsGeognoSIS8OverlaysIDNull, IsIsMandatoryNull, IsIsFreeDataEntryNull, IsIndexNull and IsIsDefaultNull. Each is a one-line call to DataRow.IsNull with the column name. The doubled "IsIs" looks odd, but it follows mechanically from the property names, and anyone used to typed DataSets will look for exactly that name. Users have to call these by name, so the name matters more than its looks. String fields get no such method, since their accessors already return null.

I place the checks at the end of each row class, after the child-row lookup, so the property block keeps its current shape. The EditableLayerRow comment about value-type accessors has to change. It should still say that an InvalidCastException is thrown and that strings come back null, and it should add that the message names the table and column and that the checks exist.

The helper reads the field through the same indexer the old cast used, and that read happens before any DBNull test. Whatever the indexer threw before, it still throws for rows in odd states, such as a row deleted from its table or a column name that does not exist. Only the DBNull case changes. The cast in the helper is an unboxing cast to T, just like the old one. If a filled value ever had a different boxed type than the column declares, it would fail the same way it does today. That should not happen, because the DataTable converts values to the declared column type.

The child lookups GetSchemaColumnRows and GetSchemaColumnValueRows need no change for this purpose. They do not read ID through the property. They go through the relation, which compares the raw key values, so a DBNull ID does not trigger the new exception there. I am fairly sure ADO.NET returns an empty array for a null parent key, but a test should confirm that rather than assume it.

Nothing else in the file has to follow. The relation names, the table constructors, the typed indexer and GetRowType stay untouched. Every property keeps its name and return type, so the callers that build wrappers from rows or read `EditableLayer[0].ID` compile and behave as before whenever the fields are filled.

A test should build an EditingConfiguration and add rows by hand with each value-type field set to DBNull. It should assert that every accessor throws InvalidCastException and that the message contains both the column name and the table name. It should also check that the matching Is…Null method returns true on that row and false on a fully filled row. The fully filled row's properties should return exactly what was stored. One extra case should call GetSchemaColumnRows on a layer row whose ID is DBNull and confirm it returns an empty array rather than throwing.

The only visible differences for callers are the clearer exception message and the eight new public check methods. Any code that parses the old message text would notice, but that message came from the runtime and never carried any information worth parsing.

@@ -27,6 +27,23 @@
         /// </summary>
         private const string LAYER_COLUMNS = "EditableLayer_SchemaColumn";
         private const string COLUMN_VALUES = "SchemaColumn_SchemaColumnValue";
+
+        /// <summary>
+        /// Reads a value-type field of a row. A DBNull field cannot be unboxed to T, so instead of
+        /// the bare cast failure it is reported with an InvalidCastException that names the table,
+        /// the column and the expected type.
+        /// </summary>
+        private static T GetRequiredValue<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(
+                    $"The value of column '{columnName}' in table '{row.Table.TableName}' is DBNull and cannot be read as {typeof(T).Name}.");
+            }
+
+            return (T)value;
+        }
 
         public EditingConfiguration()
         {
@@ -144,12 +161,13 @@
             }
 
             /// <summary>
-            /// The value-type accessors throw an InvalidCastException when the field is DBNull,
-            /// while the string accessors return null for it.
-            /// </summary>
-            public Guid ID => (Guid)this["ID"];
-
-            public int GeognoSIS8OverlaysID => (int)this["GeognoSIS8OverlaysID"];
+            /// The value-type accessors throw an InvalidCastException naming the table and column
+            /// when the field is DBNull, while the string accessors return null for it. The
+            /// matching Is...Null methods let a caller test a field before reading it.
+            /// </summary>
+            public Guid ID => GetRequiredValue<Guid>(this, "ID");
+
+            public int GeognoSIS8OverlaysID => GetRequiredValue<int>(this, "GeognoSIS8OverlaysID");
 
             public string OverlayName => this["OverlayName"] as string;
 
@@ -158,6 +176,16 @@
             /// array when there are none.
             /// </summary>
             public SchemaColumnRow[] GetSchemaColumnRows() => (SchemaColumnRow[])GetChildRows(LAYER_COLUMNS);
+
+            /// <summary>
+            /// True when the ID field holds DBNull, so reading ID would throw.
+            /// </summary>
+            public bool IsIDNull() => IsNull("ID");
+
+            /// <summary>
+            /// True when the GeognoSIS8OverlaysID field holds DBNull.
+            /// </summary>
+            public bool IsGeognoSIS8OverlaysIDNull() => IsNull("GeognoSIS8OverlaysID");
         }
 
         /// <summary>
@@ -169,19 +197,34 @@
             {
             }
 
-            public Guid ID => (Guid)this["ID"];
+            public Guid ID => GetRequiredValue<Guid>(this, "ID");
 
             public string DisplayName => this["DisplayName"] as string;
 
-            public bool IsMandatory => (bool)this["IsMandatory"];
-
-            public bool IsFreeDataEntry => (bool)this["IsFreeDataEntry"];
+            public bool IsMandatory => GetRequiredValue<bool>(this, "IsMandatory");
+
+            public bool IsFreeDataEntry => GetRequiredValue<bool>(this, "IsFreeDataEntry");
 
             /// <summary>
             /// Returns the value rows whose SchemaColumnID equals this row's ID, in table order
             /// rather than by Index.
             /// </summary>
             public SchemaColumnValueRow[] GetSchemaColumnValueRows() => (SchemaColumnValueRow[])GetChildRows(COLUMN_VALUES);
+
+            /// <summary>
+            /// True when the ID field holds DBNull, so reading ID would throw.
+            /// </summary>
+            public bool IsIDNull() => IsNull("ID");
+
+            /// <summary>
+            /// True when the IsMandatory field holds DBNull.
+            /// </summary>
+            public bool IsIsMandatoryNull() => IsNull("IsMandatory");
+
+            /// <summary>
+            /// True when the IsFreeDataEntry field holds DBNull.
+            /// </summary>
+            public bool IsIsFreeDataEntryNull() => IsNull("IsFreeDataEntry");
         }
 
         /// <summary>
@@ -193,15 +236,30 @@
             {
             }
 
-            public Guid ID => (Guid)this["ID"];
+            public Guid ID => GetRequiredValue<Guid>(this, "ID");
 
             public string Value => this["Value"] as string;
 
-            public int Index => (int)this["Index"];
+            public int Index => GetRequiredValue<int>(this, "Index");
 
             public string Label => this["Label"] as string;
 
-            public bool IsDefault => (bool)this["IsDefault"];
+            public bool IsDefault => GetRequiredValue<bool>(this, "IsDefault");
+
+            /// <summary>
+            /// True when the ID field holds DBNull, so reading ID would throw.
+            /// </summary>
+            public bool IsIDNull() => IsNull("ID");
+
+            /// <summary>
+            /// True when the Index field holds DBNull.
+            /// </summary>
+            public bool IsIndexNull() => IsNull("Index");
+
+            /// <summary>
+            /// True when the IsDefault field holds DBNull.
+            /// </summary>
+            public bool IsIsDefaultNull() => IsNull("IsDefault");
         }
     }
 }
